When building a BloodSacrificeModel from Args, a caller cannot ask for a buffDurationFrames of 0, or for a null buffDisplayModel or mutators. Those values are silently ignored and the model keeps whatever its constructor put there. A value the caller explicitly assigns to any of these three should reach the model, including zero and null. Properties the caller never assigns must still leave the constructor's values alone, and their names, types and the values they read by default should stay as they are.

The conversion from Args to BloodSacrificeModel passes most values to the constructor, then writes three more onto the finished model: buffDurationFrames, buffDisplayModel and mutators. Each of those writes is guarded by the value itself: the frame count must be something other than 0, and the two references must not be null. Those are also the defaults of the three properties, so the guard is really trying to answer whether the caller set the property, and it answers by looking at a value that means two things.

The effect shows with a concrete input. With new Args { buffDuration = 10, buffDurationFrames = 0 }, the present check sees 0, skips the write, and the model keeps the frame count its constructor left. If that is derived from buffDuration, which is probable but not something I can confirm from these lines, the caller gets a nonzero count after asking for zero. With buffDurationFrames = 60 the check passes and the model gets 60. Under the new lines the first input writes 0 and the second still writes 60. The same goes for buffDisplayModel = null and mutators = null: today both are dropped, afterwards both are written.

What I need is a record of assignment separate from the value. I keep the three public properties with their names and types, give each a private value and a private flag, and let the setter store the value and raise the flag together. The conversion then tests the flags. Since the operator is declared inside Args, it can read those private members directly, and nothing new becomes public. The flags start false and the stored values start at 0 or null, so reading an untouched property gives what it gives today.

Dropping the guards altogether would be shorter, but it is wrong: an Args with nothing assigned would then push 0 and two nulls over whatever the constructor computed, which is exactly what the guards exist to prevent. Turning buffDurationFrames into a nullable int would separate unset from zero, but it changes the type seen by anyone who reads the property, and it does nothing for the two reference properties, where null would remain ambiguous. Flags treat all three alike.

There is one consequence callers may notice. Assigning a default explicitly now counts, so code that copies these properties from one Args to another will mark them as assigned even when the source never set them, and the constructor's values will be overwritten with 0 or null. The same holds for an initializer that spells out a null as decoration. That follows directly from honouring what is assigned, and I see no way to tell such cases from a deliberate zero. Whether the game tolerates a null mutators dictionary at run time still has to be checked, but that is now the caller's choice and happens only on request.

The order of work stays put: the three writes keep their sequence and OnCreate still runs after them, so a callback sees the final values and can override them. The comments need care, because both the header and the note above the first write say that a zero is skipped. Both have to describe assignment instead, or they would mislead the next reader.

A test should pin down both sides of the distinction for each property. An Args that leaves all three alone should produce the same frame count, display model and mutators as calling the constructor directly with equal arguments. An Args that assigns 0, null and null should produce exactly those, and one that assigns 60 and non-null objects should carry them through. Assigning 60 and then 0 before converting should end at 0, since the last assignment wins.

@@ -1,8 +1,8 @@
 /*
  * Builds a BloodSacrificeModel from an Args bag. Fifteen values go to the constructor in a fixed
  * order. buffDurationFrames, buffDisplayModel and mutators are written afterwards, each only when
- * nonzero or non-null, and OnCreate is called last. Resource references default to new objects
- * with an empty guidRef rather than null.
+ * the caller assigned it, and an assigned zero or null counts. OnCreate is called last. Resource
+ * references default to new objects with an empty guidRef rather than null.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors;
 using Il2CppNinjaKiwi.Common.ResourceUtils;
@@ -24,11 +24,23 @@
         public float rateBonusMultiplier { get; set; } = 0;
         public float rangeBonusMultiplier { get; set; } = 0;
         public float buffDuration { get; set; } = 0;
-        public int buffDurationFrames { get; set; } = 0;
+        public int buffDurationFrames
+        {
+            get => buffDurationFramesValue;
+            set => (buffDurationFramesValue, buffDurationFramesSet) = (value, true);
+        }
+        private int buffDurationFramesValue = 0;
+        private bool buffDurationFramesSet = false;
         public PrefabReference buffDisplayPath { get; set; } = new PrefabReference() { guidRef = "" };
         public string buffLocsName { get; set; } = "";
         public string buffIconName { get; set; } = "";
-        public DisplayModel buffDisplayModel { get; set; } = null;
+        public DisplayModel buffDisplayModel
+        {
+            get => buffDisplayModelValue;
+            set => (buffDisplayModelValue, buffDisplayModelSet) = (value, true);
+        }
+        private DisplayModel buffDisplayModelValue = null;
+        private bool buffDisplayModelSet = false;
         public float bonusMultiplierPerSacrifice { get; set; } = 0;
         public float bonusSacrificeAmount { get; set; } = 0;
         public int maxBonusCount { get; set; } = 0;
@@ -36,7 +48,13 @@
         /// Dictionary here comes from the Il2CppSystem.Collections.Generic import and is assigned
         /// to the model as is.
         /// </summary>
-        public Dictionary<int, BloodSacrificeModel.BloodSacrificeMutator> mutators { get; set; } = null;
+        public Dictionary<int, BloodSacrificeModel.BloodSacrificeMutator> mutators
+        {
+            get => mutatorsValue;
+            set => (mutatorsValue, mutatorsSet) = (value, true);
+        }
+        private Dictionary<int, BloodSacrificeModel.BloodSacrificeMutator> mutatorsValue = null;
+        private bool mutatorsSet = false;
 
         public static implicit operator BloodSacrificeModel(Args args)
         {
@@ -44,11 +62,11 @@
             // arguments share a type, such as the two float bonus multipliers and the two buff
             // name strings, so swapping them would still compile.
             BloodSacrificeModel model = new BloodSacrificeModel(args.name, args.xpMultiplier, args.selectionObjectPath, args.effectAtSacrificeModel, args.activateSound, args.confirmSound, args.rateBonusMultiplier, args.rangeBonusMultiplier, args.buffDuration, args.buffDisplayPath, args.buffLocsName, args.buffIconName, args.bonusMultiplierPerSacrifice, args.bonusSacrificeAmount, args.maxBonusCount);
-            // A buffDurationFrames of 0 is skipped and the constructor's value stays, while a
-            // value such as 60 overwrites it.
-            if (args.buffDurationFrames is not 0) model.buffDurationFrames = args.buffDurationFrames;
-            if (args.buffDisplayModel is not null) model.buffDisplayModel = args.buffDisplayModel;
-            if (args.mutators is not null) model.mutators = args.mutators;
+            // The constructor's value stays for a property the caller never assigned. An assigned
+            // value overwrites it, even when that value is 0 or null.
+            if (args.buffDurationFramesSet) model.buffDurationFrames = args.buffDurationFrames;
+            if (args.buffDisplayModelSet) model.buffDisplayModel = args.buffDisplayModel;
+            if (args.mutatorsSet) model.mutators = args.mutators;
             args.OnCreate(model);
             return model;
         }
